The media tests cover each control path only once and leave common cases unchecked. Music durations are tried at a single length. Resuming after a pause is never tested, for either the project music player or the Test_mp3 player. Loading a different file while one is playing is not tested either. The OutLog file test is named for appending but never shows that earlier content survives or that lines keep their order. The line-buffer test checks only the two ends. Please widen these cases so that regressions in resume, track switching, appending and buffer eviction fail a test.

The music tests build silent MPEG frames with Mp3 and turn a frame count into seconds with Seconds. Every duration check in the file uses the same 100-frame file for the music player and the same 50-frame file for Test_mp3. One file length cannot tell a player that measures the data apart from one that happens to land near 2.612 s. A parameterised case over several lengths closes that gap cheaply. xunit is already imported, so a Theory with a few InlineData values fits the file's style. I am picking 20, 100 and 250 frames. Seconds(20) is 23040 / 44100, about 0.522 s, and Seconds(250) is 288000 / 44100, about 6.531 s. Both are checked within the same 10 ms the existing test allows.

In that Theory I also want to pin down that loading alone does not start playback. The first test's comment already says the path is recorded "before any playback". So after load and half a second of Engine.Run, Position should still read 0. Each case opens its own editor through OpenEditor and names the player after its frame count. That keeps the NeedJson entries of one case from mixing with another.

The first test does cover pause. After pause and a further second, the position stays between 1400 and 1600 ms. Right after that it sets the volume and stops, and stop rewinds. So nothing shows that play after pause continues from where it stopped instead of starting over. A player that treated pause like stop would still pass today. I will add a resume step directly after the paused check. It calls play, runs 0.5 s, and expects 1900 to 2100 ms, which is the paused window moved by half a second. The music is then paused again, so the volume and stop steps that follow see the same state as before. Their checks do not change: stop still has to give 0, and play from there still gives 400 to 600 ms. The 100-frame file lasts about 2.612 s, so 2100 ms stays within the audio.

The same test checks that loading the same name while playing does not restart. The opposite case, loading a different file, has no test, and it is the more likely place for a bug. A guard that compares names can just as easily swallow a real change of file. I want a new Fact that writes a.mp3 with 100 frames and b.mp3 with 50 frames. It plays a.mp3 for one second and then loads b.mp3. The duration must then be Seconds(50) within 10 ms, about 1.306 s, and the position must be back near the start, between 0 and 100 ms. The needed-path list for the player must contain "Source/b.mp3".

I use Contains rather than Equal for that list. Whether the earlier a.mp3 entry stays or is replaced is not the point of this case, and the first test already pins the single-entry form. After another play and half a second, the position should be 400 to 600 ms. A final extra second runs past the end of b.mp3. The position must then stay within its length plus 10 ms, which shows the old 2.6 s track is really gone.

The missing-file test asserts only that "没有MP3文件" appears somewhere in the collected logs. A load that reported the same absence twice would pass. Assert.Single with an exact match is a stricter form of that check, not a looser one. The handler is attached just before the player is created and loaded, so only messages from this test's player creation, load and the later frame reach the list.

For Test_mp3, the test covers pause holding still, stop deactivating and rewinding, and play after stop counting from zero. Play after pause is again untested. When the existing checks end, the position is a bit over 300 ms. The new tail pauses, records the position, and confirms that 0.3 s of run leaves it unchanged. It then calls onPlay and runs 0.3 s more. The object must stay active, and the position must be at least 200 ms past the paused value. A restart would give a value near 300 ms again, which fails that check because the paused value is already past 200. Even at the latest, the position stays well under the 1.306 s of the served file.

The OutLog file test is named "Appends" but starts from whatever file is there, most likely none. It therefore cannot tell appending from truncating. I will write an "earlier" line into today's file before the OutLog component is created, and then require that it is still the first line. The path expression is long and now needed twice, so I will move it into a small DayFile helper next to the other helpers. The comment about the zero-padded date moves with it. The OutLog test then uses the helper both for writing and for reading.

I also send a second warning, w-2, after the plain message. Each of w-1, e-1 and w-2 must appear exactly once. Array.FindIndex from System then gives their positions, and the order must be w-1, e-1, w-2. That pins both that every message gets its own line and that lines are written in the order the messages were sent. The existing checks stay as they are: the exception line containing "boom", and no line containing "plain-1".

The line-buffer test calls OutLog.Log thirty times and checks the count and the two ends, "9, a" and "29, a". A buffer that kept the right ends but reordered or duplicated the middle would pass. I will loop over all 21 entries and expect (k + 9) + ", a" at index k. I also keep the two existing end checks as they are.

Eviction after the buffer is full is then tested with one more call, OutLog.Log(30, "b"). I call it with an int and a string, exactly as the test already does, so I rely on no other form of the method. Under the present lines nothing checks what happens next. Under the new lines the count must still be 21, the first line must become "10, a" and the last must be "30, b".

I read the private static field again after that call instead of trusting the earlier reference. That way the check holds whether the buffer is changed in place or replaced with a new list. The field lookup is stored once and reused. The BindingFlags stay NonPublic and Static, as before.

One concern is shared state. The buffer is static, so calls made by other tests before this one could change its contents. The existing test already handles that: thirty calls push out anything older, since only 21 lines are kept. My extra call comes after those thirty, so the expected values follow from this test's calls alone. In the same way, each music case uses its own player name, so the needed-path entries do not collide. The panel test is left alone; its checks already cover single opening, closing and reopening.

@@ -57,6 +57,9 @@
 
         static float Position(MusicPlayer music) => music.mediaPlayer.Control.GetCurrentTimeMs();
 
+        /// <summary>Today's OutLog file: named after the local date with zero-padded month and day.</summary>
+        static string DayFile() => Application.persistentDataPath + "/" + DateTime.Now.ToString("yyyy-MM-dd") + ".txt";
+
         [Fact]
         public void MusicPlayerPlaysTheProjectsSourceFileAndFacesTheCamera()
         {
@@ -83,6 +86,12 @@
                 Engine.Run(1f);
                 // While paused, a further second leaves the position where it was.
                 Assert.InRange(Position(music), 1400, 1600);
+                // Play after pause resumes from the paused position instead of rewinding, so 0.5 s
+                // more gives 1900 to 2100 ms.
+                music.play();
+                Engine.Run(0.5f);
+                Assert.InRange(Position(music), 1900, 2100);
+                music.pause();
                 music.SetVolume(0.3f);
                 Assert.Equal(0.3f, music.GetVolume());
                 music.stop();
@@ -107,6 +116,58 @@
             }
         }
 
+        [Theory]
+        [InlineData(20)]
+        [InlineData(100)]
+        [InlineData(250)]
+        public void MusicPlayerDurationFollowsTheFrameCount(int frames)
+        {
+            using (var ws = new Workspace())
+            {
+                string project = OpenEditor(ws);
+                File.WriteAllBytes(project + "Source/d.mp3", Mp3(frames));
+                var music = Music("d" + frames);
+
+                music.load("d.mp3");
+                // 20 frames give about 0.522 s and 250 frames about 6.531 s, each checked within
+                // 10 ms.
+                Assert.InRange(music.GetTime(), Seconds(frames) - 0.01f, Seconds(frames) + 0.01f);
+                // Loading alone starts no playback, so half a second later the position is still
+                // zero.
+                Engine.Run(0.5f);
+                Assert.Equal(0, Position(music));
+            }
+        }
+
+        [Fact]
+        public void LoadingAnotherFileWhilePlayingSwitchesToIt()
+        {
+            using (var ws = new Workspace())
+            {
+                string project = OpenEditor(ws);
+                File.WriteAllBytes(project + "Source/a.mp3", Mp3(100));
+                File.WriteAllBytes(project + "Source/b.mp3", Mp3(50));
+                var music = Music("m2");
+
+                music.load("a.mp3");
+                music.play();
+                Engine.Run(1f);
+                // Unlike a reload of the same file, a different name replaces the track: the
+                // duration becomes that of 50 frames (about 1.306 s) and the position starts over.
+                music.load("b.mp3");
+                Assert.InRange(music.GetTime(), Seconds(50) - 0.01f, Seconds(50) + 0.01f);
+                Assert.InRange(Position(music), 0, 100);
+                Assert.Contains("Source/b.mp3", NeedJson.Instance.GetNoisyPathList("m2"));
+                music.play();
+                Engine.Run(0.5f);
+                Assert.InRange(Position(music), 400, 600);
+                // A further second runs past the end of b.mp3; the position stays within its
+                // length, not that of a.mp3.
+                Engine.Run(1f);
+                Assert.True(Position(music) <= Seconds(50) * 1000 + 10);
+            }
+        }
+
         [Fact]
         public void MissingFileIsLoggedAndMusicButtonKeepsItsRotation()
         {
@@ -118,7 +179,8 @@
                 Application.logMessageReceived += (text, stack, type) => logs.Add(text);
                 var button = Music("MusicButton");
                 button.load("none.mp3");
-                Assert.Contains("没有MP3文件", logs);
+                // The missing file is reported exactly once.
+                Assert.Single(logs, l => l == "没有MP3文件");
                 // A missing file leaves the video path unset but still records the needed path.
                 Assert.Null(button.mediaPlayer.m_VideoPath);
                 Assert.Equal(new[] { "Source/none.mp3" }, NeedJson.Instance.GetNoisyPathList("MusicButton"));
@@ -186,6 +248,16 @@
                 Engine.Run(0.3f);
                 Assert.True(player.gameObject.activeSelf);
                 Assert.True(player.Control.GetCurrentTimeMs() > 200);
+                // Play after pause resumes instead of starting over: the position holds while
+                // paused, then moves at least 200 ms past it in 0.3 s.
+                test.onPause();
+                paused = player.Control.GetCurrentTimeMs();
+                Engine.Run(0.3f);
+                Assert.Equal(paused, player.Control.GetCurrentTimeMs());
+                test.onPlay();
+                Engine.Run(0.3f);
+                Assert.True(player.gameObject.activeSelf);
+                Assert.True(player.Control.GetCurrentTimeMs() >= paused + 200);
             }
         }
 
@@ -203,21 +275,31 @@
             using (var ws = new Workspace())
             {
                 OpenEditor(ws);
+                string day = DayFile();
+                // A line already in today's file must survive, since messages are appended.
+                File.WriteAllText(day, "earlier" + Environment.NewLine);
                 var outLog = new GameObject("OutLog").AddComponent<OutLog>();
                 // One frame lets the OutLog component start before the messages are sent.
                 Engine.Frame();
                 Debug.LogWarning("w-1");
                 Debug.LogError("e-1");
                 Debug.Log("plain-1");
+                Debug.LogWarning("w-2");
                 outLog.StartCoroutine(Throws());
                 Engine.Run(0.2f);
 
-                // The file is named after the local date with zero-padded month and day; each line
-                // ends with the type, two spaces and the message.
-                var lines = File.ReadAllLines(Application.persistentDataPath + "/" + DateTime.Now.ToString("yyyy-MM-dd") + ".txt");
+                // Each line ends with the type, two spaces and the message.
+                var lines = File.ReadAllLines(day);
+                Assert.Equal("earlier", lines[0]);
                 Assert.Single(lines, l => l.EndsWith(":Warning  w-1"));
                 Assert.Single(lines, l => l.EndsWith(":Error  e-1"));
+                Assert.Single(lines, l => l.EndsWith(":Warning  w-2"));
                 Assert.Single(lines, l => l.Contains(":Exception  ") && l.Contains("boom"));
+                // Lines keep the order in which the messages were sent.
+                int w1 = Array.FindIndex(lines, l => l.EndsWith(":Warning  w-1"));
+                int e1 = Array.FindIndex(lines, l => l.EndsWith(":Error  e-1"));
+                int w2 = Array.FindIndex(lines, l => l.EndsWith(":Warning  w-2"));
+                Assert.True(w1 < e1 && e1 < w2);
                 // Plain Debug.Log messages are left out.
                 Assert.DoesNotContain(lines, l => l.Contains("plain-1"));
             }
@@ -229,10 +311,20 @@
             // 30 calls with i = 0..29 leave 21 lines, from 9 to 29, each joined as "i, a".
             for (int i = 0; i < 30; i++) OutLog.Log(i, "a");
             // Read through reflection because the buffer is a private static field.
-            var lines = (List<string>)typeof(OutLog).GetField("mLines", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null);
+            var field = typeof(OutLog).GetField("mLines", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+            var lines = (List<string>)field.GetValue(null);
             Assert.Equal(21, lines.Count);
             Assert.Equal("9, a", lines[0]);
             Assert.Equal("29, a", lines[20]);
+            // Every kept line is in call order, from 9 up to 29.
+            for (int k = 0; k < 21; k++) Assert.Equal((k + 9) + ", a", lines[k]);
+            // One more call drops the oldest line, so the buffer stays at 21 and now runs from 10
+            // to 30.
+            OutLog.Log(30, "b");
+            lines = (List<string>)field.GetValue(null);
+            Assert.Equal(21, lines.Count);
+            Assert.Equal("10, a", lines[0]);
+            Assert.Equal("30, b", lines[20]);
         }
 
         [Fact]
